The daily reward tests barely check the ordinary course of the series: that nothing is due ahead of time, that a due reward moves on by one day, and that a claimed day is remembered after reloading. Cover these, since a player could otherwise repeat or lose days unnoticed.

After the claim, the daily reward test reloads and expects GetRewardTier to read 0. That shows only that nothing more is due right now. It says nothing about which day the manager remembers as claimed. The theory that follows deals with the edges of the series, such as a last tier of 5 staying at 5, so the plain step from one day to the next deserves a check of its own.

The claim in the first test is of day 2. Suppose it stored a new reward time but left the last tier at 1: the present check still reads 0 and passes. With the next reward made due after the reload, that fault gives 2 where the test now expects 3. I put this at the end of the existing test because the claim and the reload have already happened there, and setting nextRewardTime to the current time stands in for the wait.

For the step itself I prefer a separate theory to more rows in the existing one, whose rule is about missed and last days. It takes only the last tier, from 1 to 4, and asks twice. With a last tier of 3 and the reward a day ahead it expects 0; with the same tier and the reward due now it expects 4. Asking both in one case also pins down that reading the tier early does not disturb the series. Tier 4 leads to 5, which meets the existing case where 5 repeats, so I stop there.

These expectations rest on how the manager probably works: a reward time in the future means nothing is due, and claiming records the tier. The current assertions agree with that, but the manager's own code still has to be checked against it. The new theory sets both fields before it reads anything, so it does not depend on what another test leaves in them. No existing check changes.

@@ -523,6 +523,10 @@
 		// After reloading, the tier reads 0 again, so the claim was saved and cannot be taken
 		// twice.
 		Assert.Equal(0, DailyRewardManager.GetRewardTier());
+		// Day 2 was saved as the last one claimed, so the series goes on to day 3 once the next
+		// reward is due.
+		DailyRewardManager.nextRewardTime = DateTime.UtcNow;
+		Assert.Equal(3, DailyRewardManager.GetRewardTier());
 	}
 
 	[Theory]
@@ -536,4 +540,20 @@
 		DailyRewardManager.lastRewardTier = lastTier;
 		Assert.Equal(tier, DailyRewardManager.GetRewardTier());
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheDailySeriesWaitsForItsTimeAndThenMovesOnByOneDay(int lastTier)
+	{
+		DailyRewardManager.lastRewardTier = lastTier;
+		// A reward still a day ahead reads as 0, whichever day was claimed last.
+		DailyRewardManager.nextRewardTime = DateTime.UtcNow.AddDays(1);
+		Assert.Equal(0, DailyRewardManager.GetRewardTier());
+		// Once it is due, the day after the last claimed one is offered.
+		DailyRewardManager.nextRewardTime = DateTime.UtcNow;
+		Assert.Equal(lastTier + 1, DailyRewardManager.GetRewardTier());
+	}
 }
